A function that is created for a DSP parameter while the connection is already up never hears about it. The store only announces "connected and ready" at the moment the state changes, so a late function stays out of step with the DSP until the link drops and comes back. Functions attached at any time should be told, including when the store itself is built on a live connection. One readiness change must not announce itself twice to a function attached around that moment, and two simultaneous attachments to one parameter must not both pass the existing check.

The store learns about readiness from one place only, the OnConnectedAndReadyStateChanged event. When it fires and DspIsConnectedAndReady is true, InformDspConnected walks the functions that are attached at that moment. Nothing remembers afterwards that the DSP is ready, and each Create...ForParameter method just fills Function and returns.

So the outcome depends on the order of start-up. Take a bool function for number 5, index 0. If it is created before the connection is ready, the next report reaches it and DspHasConnected runs. If it is created a second after the report, paramInfo.Function is set, the method returns, and DspHasConnected is not called until some later report, which on a stable link may never come. Each function is given an OnConnectionDataFlow, so the missed call probably means that its initial exchange with the DSP does not happen.

The same gap exists one level up. The constructor subscribes to the event but never looks at the present state. A store built on a connection that is already ready behaves as though it were not, and every function attached to it waits.

The simplest cure is to read DspIsConnectedAndReady in each Create method after the assignment and call DspHasConnected if it is true. I reject that because the property and the event are two separate signals. The property may well turn true shortly before the event is raised. A function attached in that gap sees true, is told, and is then told again by the event. Turning the check around, before the assignment, opens the opposite hole, where neither side tells it.

What I want is one moment that divides functions into those the event handles and those the attaching call handles. The lock on m_parameters can provide it. I keep a flag, m_dspReady, set to true in the same locked section that takes the snapshot of attached functions. Attaching sets Function and reads the flag in one locked section too. If attaching comes first, the flag is still false and the function is in the snapshot, so the event tells it. If the snapshot comes first, the function is absent from it and the flag is true, so the attaching call tells it. For a change from not ready to ready there is no third case.

That argument only holds if the snapshot is a real one. At present the list is a copy, but it holds the same mutable ParameterInfo objects, and the loop reads paramInfo.Function outside the lock. Suppose parameter 5/0 exists without a function when the list is taken, and a function is attached before the loop arrives at it. The loop then sees the new function and calls it. Today that is harmless luck; with the attaching call also telling it, the function would be told twice. I therefore copy each pair under the lock, so the loop sees the function as it was then. In this example the loop sees null and logs its warning, and the attaching call makes the single DspHasConnected call.

A change to not ready, which the handler ignores today, now has to clear the flag. Without that, a function attached during an outage would be told that the DSP is connected when it is not. With the flag false it waits, and the next report picks it up along with the others. Functions that are already attached hear nothing about the loss, as now.

For the constructor, I subscribe first and then read the property inside the lock. Subscribing second could lose a change between the read and the subscription. Reading inside the lock means that if the handler on another thread has already recorded something, the constructor reads the property after it and cannot overwrite it with an older answer. Two points remain. If the store is built between the property turning true and the event being raised, a function attached in that sliver can be told twice, which is no worse than a repeated report. It also still has to be checked that the connection does not raise its event while holding a lock that the property needs; I expect a plain property.

The callback itself stays outside the lock, both in the loop and when attaching. DspHasConnected probably sends something through the connection, and holding m_parameters during that would invite a deadlock with an incoming value that needs the same lock. The price is that the link can drop between reading the flag and making the call, but the loop in InformDspConnected already lives with that.

Creating the function is different: I do that inside the lock. The check that Function is null and the assignment currently stand apart with no lock around them, so two threads can both pass the assert for the same parameter, and the later assignment wins while the other caller holds a function the store does not know. That orphan would never be told about later connections. With check, construction and assignment in one locked section, the second thread finds Function filled and the assert fails for it. The constructors then run under the lock, so it is worth confirming that none of them waits on another thread.

The four Create methods repeat the same fetch, assert, construct and assign steps, differing only in the parameter type and the constructor call. Putting the lock and the readiness rule in four copies would be asking for one of them to drift. I move the sequence into a private generic method that takes the parameter type, the function type and a delegate that builds the function. The assert text is the same, and the cast still follows the assert, so a parameter already registered under another type fails in the same order as before. The selection variant keeps its own check on TEnum ahead of everything else.

The public signatures do not move. The manager returns the results of the bool, linear gain and int methods directly and casts what GetParameter gives it, so those calls compile and receive the same kinds of objects. What a caller can notice is timing: on a live connection, DspHasConnected runs on the calling thread before the method returns. If it throws, the exception now reaches that caller, with the function already attached. I accept that over a background call, which would hide the failure and make the order of events harder to follow.

It also means the function is told before its creator has a chance to subscribe to anything on it. If DspHasConnected only sends a request or the current value, an answer probably comes back later as an ordinary value message, but a creator that needs every notification should look at the function's state after creating it. I say so in the summary of the bool method, since the other variants refer to its steps.

A test should pin down the orderings with a connection whose readiness can be driven. Attach, then report ready: one call. Report ready, then attach: one call, made before the method returns. Build the store on a ready connection and attach: one call. Report ready, report not ready, attach: no call until the next ready report, then one. For the snapshot, let one function's DspHasConnected attach a function to a second parameter that exists without one and comes later in the walk; the second function must be called once, not twice. Finally, attaching twice to 5/0 must still trip the assert.

@@ -4,7 +4,9 @@
  * comes from the manager's send path or a Create...ForParameter call, and later calls get the same
  * object. The store listens to the connection and routes value messages of the four parameter
  * kinds to the matching parameter. When the connection reports connected and ready, every attached
- * function is told. Every access to the dictionary happens under a lock on it.
+ * function is told; a function attached while the connection is already up is told as part of being
+ * attached. Every access to the dictionary, to the function paired with a parameter and to the
+ * recorded readiness happens under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// Create...ForParameter call fills it.
         /// </summary>
         private readonly Dictionary<ParameterIdentity, ParameterInfo> m_parameters = new Dictionary<ParameterIdentity, ParameterInfo>();
+        /// <summary>
+        /// The readiness last recorded by the store, guarded by the lock on m_parameters. It turns
+        /// true in the same locked section that takes the snapshot of functions to inform, so a
+        /// function is either in that snapshot or finds this flag set when it is attached.
+        /// </summary>
+        private bool m_dspReady;
 
         #endregion
         #region Constructors
@@ -47,6 +55,14 @@
             // Subscribed in the constructor, so the store sees every readiness change that happens
             // after it is built.
             m_dspConnection.OnConnectedAndReadyStateChanged += ConnectedAndReadyStateChanged;
+            // The connection may have been ready before the subscription, and then no event tells
+            // the store. The state is read after subscribing and inside the lock, so that it cannot
+            // overwrite a newer state recorded by the event handler.
+            lock (m_parameters)
+            {
+                m_dspReady = m_dspConnection.DspIsConnectedAndReady;
+            }
+
             // All four value message types share one handler, which finds the target parameter
             // from the number and index in the message.
             m_dspConnection.RegisterMessageHandler(typeof(ValueBoolParameterDspMessage),
@@ -83,34 +99,63 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// A separate pair that keeps the present function, whatever is attached to this entry
+            /// afterwards. Call it under the lock on the dictionary.
+            /// </summary>
+            public ParameterInfo TakeSnapshot()
+            {
+                return new ParameterInfo(Function, Parameter);
+            }
+
+            #endregion
         }
 
         #region Methods
 
         private void ConnectedAndReadyStateChanged(object sender, EventArgs e)
         {
-            // Only a state of connected and ready triggers the update; a change to not ready does
-            // nothing.
+            // Only a state of connected and ready triggers the update; a change to not ready is just
+            // recorded, so that functions attached from then on wait for the next ready report.
             if (m_dspConnection.DspIsConnectedAndReady)
             {
                 InformDspConnected();
             }
+            else
+            {
+                lock (m_parameters)
+                {
+                    m_dspReady = false;
+                }
+            }
         }
 
         private void InformDspConnected()
         {
-            ICollection<ParameterInfo> paramInfos;
+            var paramInfos = new List<ParameterInfo>();
             // A snapshot is copied under the lock and the functions are called outside it. The
-            // loop is then unaffected by parameters added meanwhile, and the lock is not held
-            // during the callbacks.
-            lock (m_parameters)
-                paramInfos = new List<ParameterInfo>(m_parameters.Values);
+            // loop is then unaffected by parameters added and functions attached meanwhile, and the
+            // lock is not held during the callbacks. The pairs themselves are copied, because a
+            // function attached after this section finds m_dspReady set and is told by
+            // AttachFunction; the loop must not tell it a second time.
+            lock (m_parameters)
+            {
+                m_dspReady = true;
+                foreach (var paramInfo in m_parameters.Values)
+                {
+                    paramInfos.Add(paramInfo.TakeSnapshot());
+                }
+            }
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "Informing {0} parameters that DSP has connected...",
                 paramInfos.Count);
             foreach (var paramInfo in paramInfos)
             {
                 // A parameter fetched only through GetParameter, for example by the terminal
-                // command, has no function, so it only logs a warning.
+                // command, has no function, so it only logs a warning. The same goes for one that
+                // had no function yet when the snapshot was taken.
                 if (paramInfo.Function != null)
                     paramInfo.Function.DspHasConnected();
                 else
@@ -191,25 +236,59 @@
             return paramInfo.Parameter;
         }
 
+        /// <summary>
+        /// The steps shared by all Create...ForParameter methods: fetch or create the parameter,
+        /// check that it has no function yet, build the function and pair the two. If the DSP is
+        /// already connected and ready, the new function is told before this method returns;
+        /// otherwise the next ready report reaches it through InformDspConnected.
+        /// </summary>
+        private TFunction AttachFunction<TParameter, TFunction>(ushort parameterNumber, ushort parameterIndex,
+            Func<TParameter, TFunction> createFunction)
+            where TParameter : DspParameter
+            where TFunction : class, IParameterFunction
+        {
+            var paramInfo = GetParameterInfo(typeof(TParameter), parameterNumber, parameterIndex);
+            TFunction paramFunc;
+            bool dspReady;
+            // Check, creation and assignment form one locked step, so two threads cannot both attach
+            // a function to the same parameter. The readiness is read in that step as well, which
+            // decides whether this call or the next ready report tells the function.
+            lock (m_parameters)
+            {
+                PriroraAssert.Assert(paramInfo.Function == null,
+                    $"Function for parameter {paramInfo.Parameter} has already been created.");
+                paramFunc = createFunction((TParameter)paramInfo.Parameter);
+                paramInfo.Function = paramFunc;
+                dspReady = m_dspReady;
+            }
+
+            // Called outside the lock, like the callbacks in InformDspConnected.
+            if (dspReady)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Informing late function of parameter {paramInfo.Parameter} that DSP has connected...");
+                paramFunc.DspHasConnected();
+            }
+
+            return paramFunc;
+        }
+
         #region BoolDspParameters
 
         /// <summary>
-        /// Fetches or creates the bool parameter and attaches a new function to it. The assert
-        /// checks that the number and index do not already have a function. Filling Function is
-        /// what lets InformDspConnected reach this function later.
+        /// Fetches or creates the bool parameter and attaches a new function to it. The number and
+        /// index must not already have a function. If the DSP is connected and ready, the function
+        /// has been told so by the time it is returned, which is before the caller can subscribe to
+        /// it; otherwise it is told at the next ready report.
         /// </summary>
         public ParameterBoolGenericFunction CreateParameterBoolGenericFunctionForParameter(ushort parameterNumber,
             ushort parameterIndex, FunctionId functionId,
             BoolValueEventArgs initValue, IReadOnlyList<string> legends,
             GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            var paramInfo = GetParameterInfo(typeof(BoolDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(paramInfo.Function == null,
-                $"Function for parameter {paramInfo.Parameter} has already been created.");
-            var paramFunc = new ParameterBoolGenericFunction((BoolDspParameter)paramInfo.Parameter, functionId,
-                initValue, legends, storageClass, onConnectionFlow);
-            paramInfo.Function = paramFunc;
-            return paramFunc;
+            return AttachFunction<BoolDspParameter, ParameterBoolGenericFunction>(parameterNumber, parameterIndex,
+                parameter => new ParameterBoolGenericFunction(parameter, functionId,
+                    initValue, legends, storageClass, onConnectionFlow));
         }
 
         #endregion
@@ -224,13 +303,10 @@
                 ushort parameterNumber, ushort parameterIndex, FunctionId functionId,
                 IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            var paramInfo = GetParameterInfo(typeof(LinearGainDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(paramInfo.Function == null,
-                $"Function for parameter {paramInfo.Parameter} has already been created.");
-            var paramFunc = new ParameterLinearGainGenericFunction((LinearGainDspParameter)paramInfo.Parameter,
-                functionId, legends, storageClass, onConnectionFlow);
-            paramInfo.Function = paramFunc;
-            return paramFunc;
+            return AttachFunction<LinearGainDspParameter, ParameterLinearGainGenericFunction>(
+                parameterNumber, parameterIndex,
+                parameter => new ParameterLinearGainGenericFunction(parameter,
+                    functionId, legends, storageClass, onConnectionFlow));
         }
 
         #endregion
@@ -245,13 +321,10 @@
                 ushort parameterNumber, ushort parameterIndex, FunctionId functionId,
                 IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            var paramInfo = GetParameterInfo(typeof(IntDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(paramInfo.Function == null,
-                $"Function for parameter {paramInfo.Parameter} has already been created.");
-            var paramFunc = new ParameterIntGenericFunction((IntDspParameter)paramInfo.Parameter, functionId, legends,
-                storageClass, onConnectionFlow);
-            paramInfo.Function = paramFunc;
-            return paramFunc;
+            return AttachFunction<IntDspParameter, ParameterIntGenericFunction>(
+                parameterNumber, parameterIndex,
+                parameter => new ParameterIntGenericFunction(parameter, functionId, legends,
+                    storageClass, onConnectionFlow));
         }
 
         #endregion
@@ -268,14 +341,10 @@
             Func<ushort, TEnum?> ushortToEnumConvertor, Func<TEnum, ushort?> enumToUshortConvertor) where TEnum : struct, Enum
         {
             PriroraAssert.Assert(typeof(TEnum).IsEnum, "The provided functionEnumType must be an Enum.");
-            var paramInfo = GetParameterInfo(typeof(SelectionDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(paramInfo.Function == null,
-                $"Function for parameter {paramInfo.Parameter} has already been created.");
-            var paramFunc =
-                new ParameterSelectionGenericFunction<TEnum>((SelectionDspParameter)paramInfo.Parameter, functionId,
-                    legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
-            paramInfo.Function = paramFunc;
-            return paramFunc;
+            return AttachFunction<SelectionDspParameter, ParameterSelectionGenericFunction<TEnum>>(
+                parameterNumber, parameterIndex,
+                parameter => new ParameterSelectionGenericFunction<TEnum>(parameter, functionId,
+                    legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor));
         }
 
         #endregion
